Pressing Help only works when the help page sits in a Help folder right next to the executable. If it is anywhere else, for example directly beside the program or in the project's Help folder while running from a build output folder, the user just gets "Help file not found under install directory" with no hint of where the program looked.

Help should also find the page in a few other sensible places near the executable. When nothing is found, the warning should list the exact paths it tried, so the user or support can fix the install.

Today OpenHelpFile builds exactly one path. It takes the parent directory of Application.ExecutablePath and combines it with @"Help\COBRASBackupEditorHelp.htm". If File.Exists is false for that one path, it shows "Help file not found under install directory" with the title "Warning" and an information icon. The file name and the folder name are joined in a single verbatim literal, so there is no way to try another location without copying that string. The message also says nothing about which directory it checked.

The gap is in discovery, not in launching. The try/catch around Process.Start already handles each failure type, including the file vanishing between the check and the launch, so I leave it alone. What I want is a short, ordered list of candidate paths, the first one that exists, and the full list kept so the "not found" message can show it.

I am adding a private helper, FindHelpFile, that returns the first existing candidate or null and hands back the searched paths through an out parameter. The out parameter keeps one source of truth: the paths shown to the user are exactly the paths that were checked, not a second hand-built list that could drift. The folder name and file name become private constants so the helper and any later code share them. I considered keeping File.Exists at the call site and just adding more paths inline. That would repeat the combine logic for each candidate and bury the ordering inside OpenHelpFile, so a helper is cleaner.

The order is what keeps today's behaviour intact. The first candidate is the executable's directory plus Help plus the file name, which is exactly the path OpenHelpFile checks now. An installation that works today therefore resolves to the same path. The second candidate is the file directly in the executable's directory, for when someone drops the page next to the program. After that the helper walks up at most two parent directories (HelpSearchParentLevels) and tries a Help folder in each. That covers running from a build output folder two levels below the project, where Help lives beside the sources. I bound the walk with a constant and stop at a directory whose Parent is null, so a program run from a drive root does not loop or throw.

As an example, with the executable at C:\Apps\Editor\bin\Debug\Editor.exe, the current code checks only C:\Apps\Editor\bin\Debug\Help\COBRASBackupEditorHelp.htm. If the page is in C:\Apps\Editor\Help, the user gets the warning. The new code checks C:\Apps\Editor\bin\Debug\Help\..., then C:\Apps\Editor\bin\Debug\COBRASBackupEditorHelp.htm, then C:\Apps\Editor\bin\Help\..., then C:\Apps\Editor\Help\..., and opens the last one. With the executable at C:\Editor.exe, Directory.GetParent gives C:\, whose Parent is null. Only C:\Help\COBRASBackupEditorHelp.htm and C:\COBRASBackupEditorHelp.htm are tried, and if neither exists the warning lists those two lines.

For the missing case I keep the existing sentence, title, buttons and icon, and append "Looked in:" followed by the candidate paths, one per line. I use string.Join over ToArray() rather than relying on the IEnumerable overload, and I nest the two-argument Path.Combine that the existing code uses, so nothing depends on newer framework overloads. The condition in OpenHelpFile changes from File.Exists on the single path to a null check on the helper's result. The existence test now happens inside the helper, so the comment in the try block about the file disappearing between the check and the launch stays true.

The new code needs System.Collections.Generic for List<string>, so I add that using. The header comment says OpenHelpFile finds the help page beside the executable. That is no longer the whole story, so I update it to describe the search and the listing of searched paths. FinalExit is untouched. Every caller keeps calling GlobalItems.OpenHelpFile() with no arguments and no return value, so nothing outside this class changes. The constants and the helper are private and add no surface.

One edge case is worth stating. Because the walk goes above the executable's directory, a stray Help\COBRASBackupEditorHelp.htm two levels up could in principle be opened for an installed copy that lacks its own. That can only happen when the install location itself has no help page, which today is already a failure, and the name is specific enough that I accept it. Another edge case: if Application.ExecutablePath ever yielded no parent, the old code would also fail on Directory.GetParent. I do not change that assumption.

A test should pin down that with the page in the executable's Help folder the returned path equals the old combined path. It should check that when only an ancestor's Help folder holds the page, that path is returned. It should check that at a drive root the searched list has exactly two entries. And it should check that with no page anywhere the helper returns null and the list holds every candidate in order.

@@ -1,10 +1,12 @@
 /*
  * Holds application-wide actions: shutting the program down and opening the bundled help page.
  * FinalExit can ask the user to confirm, then closes the backup database and stops logging before
- * ending the process. OpenHelpFile finds the help page beside the executable and reports any
- * launch failure in a message box.
+ * ending the process. OpenHelpFile searches a short, ordered list of locations near the
+ * executable for the help page (the Help folder beside it first), reports any launch failure in a
+ * message box, and lists every path it tried when the page cannot be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
 
     public static class GlobalItems
     {
+        private const string HelpFolderName = "Help";
+        private const string HelpFileName = "COBRASBackupEditorHelp.htm";
+
+        // How many directories above the executable's folder are also searched for a Help folder,
+        // so the page is found when running from a build output folder.
+        private const int HelpSearchParentLevels = 2;
+
         /// <summary>
         /// Returns false only when the user answers No. Otherwise cleanup runs in order and
         /// Environment.Exit ends the process with code 0, so the database and log must be closed
@@ -37,9 +46,10 @@
         internal static void OpenHelpFile()
         {
             //Path.Combine("2", "3", "4.txt") == @"2\3\4.txt")
-            string strHelpFilePath = Path.Combine(Directory.GetParent(Application.ExecutablePath).ToString(), @"Help\COBRASBackupEditorHelp.htm");
+            List<string> lstSearchedPaths;
+            string strHelpFilePath = FindHelpFile(out lstSearchedPaths);
 
-            if (File.Exists(strHelpFilePath))
+            if (strHelpFilePath != null)
             {
                 // The handlers run from specific to general so each failure type gets its own
                 // message. The file can still disappear between the existence check and the
@@ -67,11 +77,37 @@
             }
             else
             {
-                MessageBox.Show("Help file not found under install directory", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Help file not found under install directory. Looked in:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, lstSearchedPaths.ToArray()),
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
+        /// <summary>
+        /// Returns the first existing help page among the candidate locations, or null when none
+        /// exists. pSearchedPaths receives every candidate in the order it was checked.
+        /// </summary>
+        private static string FindHelpFile(out List<string> pSearchedPaths)
+        {
+            pSearchedPaths = new List<string>();
+            DirectoryInfo dirCurrent = Directory.GetParent(Application.ExecutablePath);
 
+            pSearchedPaths.Add(Path.Combine(Path.Combine(dirCurrent.FullName, HelpFolderName), HelpFileName));
+            pSearchedPaths.Add(Path.Combine(dirCurrent.FullName, HelpFileName));
+
+            for (int i = 0; i < HelpSearchParentLevels && dirCurrent.Parent != null; i++)
+            {
+                dirCurrent = dirCurrent.Parent;
+                pSearchedPaths.Add(Path.Combine(Path.Combine(dirCurrent.FullName, HelpFolderName), HelpFileName));
+            }
+
+            foreach (string strCandidate in pSearchedPaths)
+            {
+                if (File.Exists(strCandidate))
+                    return strCandidate;
+            }
+            return null;
+        }
 
     }
 }
